In the ZHL HVS form, the current-year block (column 9) computes its totals in SCol only. Fields 44, 49 and 50 to 52 never get an FCol result, although the prior-year block wires both columns in pairs. A form that has to show both amounts for the current year therefore gets half of the calculation. Whoever creates the form should be able to ask for the current-year FCol totals too, calculated by the same rules as SCol, and to read back whether they were requested. A form created without asking must behave exactly as it does today.

The current-year block registers eleven amount fields, numbered 41 to 46 and 48 to 52, and Init connects them with five calculations. Field 44 is 42 minus 43, field 49 is 45 plus 46 plus 48, and field 50 is 41 plus 44 plus 49. Fields 51 and 52 then take their value from the one before through AddRefSum. Every one of those calls goes through SCol.

The comment in Setup says openly that this differs from the prior-year block, where SCol and FCol are wired in pairs. The reference links at the end of Init show the same imbalance: 34 is linked to 35 once for SCol and once for FCol, while 50 to 51 and 51 to 52 are linked for SCol alone. So nothing in the current-year wiring ever gives an FCol total a source.

Take the amounts the comment in Init already uses, in SCol: 41 = 100, 42 = 80, 43 = 30, 45 = 10, 46 = 20, 48 = 5. Today 44 becomes 50, 49 becomes 35 and 50 becomes 185, and 51 and 52 follow with 185. Now suppose the FCol amounts differ slightly, with 41 = 90 and 42 = 70 and the rest equal. Today no rule exists for them, so 44, 49, 50, 51 and 52 receive no FCol result from this wiring at all.

With the option on, the second set goes through the same rules. Field 44 is 70 minus 30, so 40; field 49 is 10 plus 20 plus 5, so 35; field 50 is 90 plus 40 plus 35, so 165, and 51 and 52 carry 165 on. The SCol figures stay at 50, 35 and 185, because those five calls are untouched and the new ones read and write FCol only.

The obvious alternative is to wire FCol unconditionally, next to each SCol line. That is shorter, but it changes what every existing form computes and perhaps what it displays. I know that the form list creates this form with the parameterless constructor, for its Verein/Stiftung entry, and that entry should keep the form it has. Whether its present view has room for a second current-year amount still has to be checked, so switching it on silently is the wrong default.

I therefore make it a choice at construction. The parameterless constructor stays and passes false to a new one that takes a bool. I prefer a second constructor to an optional parameter on the existing one, because code that is already compiled, or anything that creates the form by reflection, still finds a constructor without arguments.

A settable property would be the other candidate, and I reject it. The choice affects both Setup, which registers the fields, and Init, which wires them. If it could change between the two, fields could be registered one way and calculated another. A readonly field set once in the constructor rules that out, and a get-only property is enough for a view that needs to know whether the second amount is there to show.

Registration matters as well as wiring. The current-year fields carry Calc, in some cases with Num or Tot, but none of them carries Sum. The prior-year fields whose FCol takes part in the totals do carry it, and Sum is probably what marks an item as having both amounts. So when the option is on, I add Sum to the flags of all eleven amount fields, sources as well as totals. That reading of the flag is an inference, and it is worth confirming against the cell format handling before merging.

To keep the registration readable I hold the common part of the flags in one local, cur, which is either Calc or Sum with Calc. The individual lines then only add what is specific to them: Num for 44 and 49, Num and Tot for 50 to 52. With the option off, cur is plain Calc, so each field ends up with precisely the flag set it has now. The string field 47 is not an amount and keeps Str.

The order of construction deserves a thought. The new field is assigned in the constructor body, which runs after the base constructor. If the base class called Setup from its own constructor, the option would still read false at that point. That is improbable, since Setup needs TaxData and TaxForm, which are probably supplied after construction, but it is a quick check to make in the base class.

In Init I put the FCol rules in one conditional block at the end rather than scattering five separate conditions among the SCol lines. Within the block the order mirrors the existing one: first the difference in 44, then the sum in 49, then the total in 50, then the two carried values. The two SetRefInfo links come last, as they do for SCol, so a reference from 50 to 51 or from 51 to 52 exists in both columns.

One difference from SCol I do not try to hide: the block computes totals only from the FCol amounts of 41, 42, 43, 45, 46 and 48. It does not copy SCol into FCol when the latter is empty. If only 41 has an FCol amount, say 90, then 50 comes to 90 in FCol whatever SCol says. Falling back to the SCol amount would be a tax rule of its own, and nothing here suggests it.

Three comments become wrong or incomplete and have to follow. The header says the current-year block sums only SCol, the comment in Setup says Init wires only SCol there, and the one in Init is headed with SCol only. Each should now say that FCol joins in on request, so that the next reader does not take the shorter wiring for the whole story.

A test should pin down both modes. Created without an argument, the form should report that the option is off, produce 185 in SCol for fields 50 to 52 with the first set of amounts, and have no FCol rule for them. Created with true, it should give the same SCol results plus 40, 35 and 165 in FCol for 44, 49 and 50, with 51 and 52 equal to 50. Giving the two columns different amounts is essential, since equal ones would hide a mix-up between SCol and FCol.

@@ -3,8 +3,9 @@
  * HS table view and keeps both views in fields. Init wires the computed totals between those
  * fields, and RunClear clears both views together. The prior-year block (column 5) feeds a chain
  * of totals in both SCol and FCol that ends in fields 34 and 35, while the current-year block
- * (column 9) sums only SCol into fields 50 to 52. Setup must run before Init and RunClear, because
- * both read views that stay null until Setup assigns them.
+ * (column 9) sums SCol into fields 50 to 52. It does the same for FCol only when the form is
+ * created with curYearFCol set; the parameterless constructor leaves that off. Setup must run
+ * before Init and RunClear, because both read views that stay null until Setup assigns them.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
@@ -18,6 +19,24 @@
     public class VM_ZHL_HVS : TaxFrmItem
     {
         /// <summary>
+        /// True if the current-year block (column 9) is calculated in FCol as well as in SCol.
+        /// Fixed at construction, because Setup and Init must both follow the same choice.
+        /// </summary>
+        private readonly bool m_curYearFCol;
+
+        /// <summary>
+        /// Tells whether the current-year totals are also calculated in FCol, so that a view can
+        /// decide whether to show the second amount.
+        /// </summary>
+        public bool CurYearFCol
+        {
+            get
+            {
+                return m_curYearFCol;
+            }
+        }
+
+        /// <summary>
         /// Set in Setup and reused by Init and RunClear; null until Setup has run.
         /// </summary>
         private FrmView m_frmView = null;
@@ -30,9 +49,26 @@
         #region Konstruktoren 
 
         // Konstruktoren  ---------------------------------------------------------
+        /// <summary>
+        /// Creates the form with the current-year block calculated in SCol only.
+        /// </summary>
         public VM_ZHL_HVS()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form and chooses how the current-year block is calculated.
+        /// </summary>
+        /// <param name="curYearFCol">
+        /// True to calculate the current-year totals (fields 44, 49 and 50 to 52) in FCol too, by
+        /// the same rules as in SCol; false to calculate them in SCol only.
+        /// </param>
+        public VM_ZHL_HVS(bool curYearFCol)
             : base(ETaxFrmDisplay.OneOfMany, EFrmZHL.SteHVS, EFrmZHL.SteHVS1, 4, 1)
         {
+            m_curYearFCol = curYearFCol;
+
             PrintA3   = true; 
             PrintDuplex = true;
         }
@@ -118,22 +154,29 @@
                 vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_21_Spalte_5_VJ, ECellFmts.Std, null, null);  // 37
                 vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_22_Spalte_5_VJ, ECellFmts.Std, null, "9.3. Mitgliederbeiträge");  // 38
 
-                // Current-year column 9: Init wires only the SCol of these fields, unlike the
-                // prior-year block, where SCol and FCol are wired in pairs.
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_03_Spalte_9_EJ, ECellFmts.Calc, null, null);  // 41
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_05_Spalte_9_EJ, ECellFmts.Calc, null, null);  // 42
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_06_Spalte_9_EJ, ECellFmts.Calc, null, null);  // 43
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_08_Spalte_9_EJ, ECellFmts.Num | ECellFmts.Calc, null, null);  // 44
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_12_Spalte_9_EJ, ECellFmts.Calc, null, null);  // 45
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_14_Spalte_9_EJ, ECellFmts.Calc, null, null);  // 46
+                // Current-year column 9: Init always wires the SCol of these fields, but their FCol
+                // only if m_curYearFCol is set. This is unlike the prior-year block, where SCol and
+                // FCol are always wired in pairs.
+                // With FCol the amounts carry the Sum flag, as the prior-year totals do. Without
+                // it they are registered with Calc alone.
+                ECellFmts cur = m_curYearFCol
+                    ? ECellFmts.Sum | ECellFmts.Calc
+                    : ECellFmts.Calc;
+
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_03_Spalte_9_EJ, cur, null, null);  // 41
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_05_Spalte_9_EJ, cur, null, null);  // 42
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_06_Spalte_9_EJ, cur, null, null);  // 43
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_08_Spalte_9_EJ, ECellFmts.Num | cur, null, null);  // 44
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_12_Spalte_9_EJ, cur, null, null);  // 45
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_14_Spalte_9_EJ, cur, null, null);  // 46
                 vwin.InitItm<string>(frm, EFrm_ZHL_HVS.VJR_Nr_A1A4_1__EJ, ECellFmts.Str, null, null);  // 47
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_17_Spalte_9_EJ, ECellFmts.Calc, null, null);  // 48
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_20_Spalte_9_EJ, ECellFmts.Num | ECellFmts.Calc, null, null);  // 49
-                // Totals 50, 51 and 52 form a chain in Init, and each takes its value from the one
-                // before it through AddRefSum.
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Sum_20_Spalte_9_EK_VJ, ECellFmts.Num | ECellFmts.Tot | ECellFmts.Calc, null, "13. EK Total");  // 50
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Sum_21_Spalte_9_EK_VJ, ECellFmts.Num | ECellFmts.Tot | ECellFmts.Calc, null, "14. EK steuerbar");  // 51
-                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Sum_22_Spalte_9_EK_VJ, ECellFmts.Num | ECellFmts.Tot | ECellFmts.Calc, null, "15. EK steuerbar ZH");  // 52
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_17_Spalte_9_EJ, cur, null, null);  // 48
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Dat_i_20_Spalte_9_EJ, ECellFmts.Num | cur, null, null);  // 49
+                // Totals 50, 51 and 52 form a chain in Init: 51 takes its value from 50 and 52 from
+                // 51, each through AddRefSum.
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Sum_20_Spalte_9_EK_VJ, ECellFmts.Num | ECellFmts.Tot | cur, null, "13. EK Total");  // 50
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Sum_21_Spalte_9_EK_VJ, ECellFmts.Num | ECellFmts.Tot | cur, null, "14. EK steuerbar");  // 51
+                vwin.InitItm<ValInt32>(frm, EFrm_ZHL_HVS.Sum_22_Spalte_9_EK_VJ, ECellFmts.Num | ECellFmts.Tot | cur, null, "15. EK steuerbar ZH");  // 52
 
                 vwin.InitItm<string>(frm, EFrm_ZHL_HVS.Bmk_1__A4, ECellFmts.Bmk, null, null); //  61
                 vwin.InitItm<string>(frm, EFrm_ZHL_HVS.Bmk_2__A4, ECellFmts.Str, null, null); //  62
@@ -218,7 +261,8 @@
             i_38.CCol.AddTotSum(i_36.CCol).SubTotSum(i_37.CCol);
             i_25.CCol.SetCndVal(true, i_38.CCol, ETaxValCheck.Greater, 0, i_38.CCol, null);
 
-            // Current year, SCol only: 44 = 42 - 43, 49 = 45 + 46 + 48 and 50 = 41 + 44 + 49.
+            // Current year, SCol (the optional FCol part follows at the end of Init):
+            // 44 = 42 - 43, 49 = 45 + 46 + 48 and 50 = 41 + 44 + 49.
             // Example: 41 = 100, 42 = 80, 43 = 30, 45 = 10, 46 = 20 and 48 = 5 give 44 = 50, 49 =
             // 35 and 50 = 185.
             j_8.SCol.AddTotSum(j_5.SCol).SubTotSum(j_6.SCol);
@@ -234,6 +278,22 @@
             i_34.FCol.SetRefInfo(i_35.FCol);
             v_27.SCol.SetRefInfo(v_28.SCol);
             v_28.SCol.SetRefInfo(v_29.SCol);
+
+            // Current year, FCol, only on request: the same rules as for SCol above, fed by the
+            // FCol amounts alone. Example: 41 = 90, 42 = 70, 43 = 30, 45 = 10, 46 = 20 and 48 = 5
+            // give 44 = 40, 49 = 35 and 50 = 165.
+            if (m_curYearFCol)
+            {
+                j_8.FCol.AddTotSum(j_5.FCol).SubTotSum(j_6.FCol);
+                j_20.FCol.AddTotSum(j_12.FCol, j_14.FCol, j_17.FCol);
+                v_27.FCol.AddTotSum(j_3.FCol, j_8.FCol, j_20.FCol);
+                v_28.FCol.AddRefSum(true, v_27.FCol);
+                v_29.FCol.AddRefSum(true, v_28.FCol);
+
+                // Links 50 with 51 and 51 with 52, as for SCol.
+                v_27.FCol.SetRefInfo(v_28.FCol);
+                v_28.FCol.SetRefInfo(v_29.FCol);
+            }
         }
 
 
